A client's custom interest rate carries a closing date and a history text, but the entity gives them no behaviour. Each caller must decide for itself whether a rate is closed on a given day, and must close the old rate and build the next one by hand.

We want the entity to answer that question by calendar day, with the closing day counting as closed. It should also close an open rate with an optional reason kept in the history, and hand over to a new rate for another operation, keeping client and block. Closing twice or reusing the same operation must be refused. Existing callers and the mapping stay as they are.

The entity is currently a plain mapped record as far as the life of a rate goes. DataEncerramento is a nullable, indexed column, Historico is a nullable text column, and nothing ties them together. The closing date has a meaning all the same: the web page and the operation business class both look up a client's earlier rate by requiring DataEncerramento to be null. So null means open, and that rule lives in the callers rather than beside the column it describes.

The cause is simply that closing and replacing are left to whoever holds the object. A caller can overwrite an existing closing date with a later one, forget to note why the rate ended, or build the next record without carrying over the block. None of those slips is caught by a public setter. I want the rules for these steps in one place, next to the fields they touch, while leaving the setters public because existing code probably assigns them directly.

The first piece is EstaEncerradoEm, which takes a day and compares only the date parts. Take a rate with DataEncerramento at 10 March 15:30, and a question asked for 10 March 09:00. Today a caller writing the obvious comparison of the two raw values gets "not closed yet", and gets the opposite answer at 16:00 on the same day. With the new method both moments give true, 9 March gives false, and a null closing date gives false for any day. I count the closing day as closed so that a replacement can take over on that same day without both rates claiming it.

I deliberately phrase the question as "is it closed" and not "is it in force". The class has a closing date but no starting date of its own, and the start probably comes from the operation's date. Answering for the start would mean depending on an operation that may be only partly loaded. The Bloqueado flag also stays out of the answer, since being blocked and being closed are separate facts here, and a caller that needs both can read both.

EncerrarJuros sets the closing date and appends the reason to Historico. It refuses a rate that already has a closing date, because silently moving that date would rewrite the past. With Historico holding "Taxa negociada" and a reason of "Nova taxa", the result is the two texts on separate lines; with an empty history it is just "Nova taxa", and a null or blank reason leaves the history untouched. The date is stored exactly as passed, time included, since the day comparison already copes with that.

SubstituirPor covers the handover. For a rate of 2.5 replaced by 3.75, the current object keeps 2.5 and gains the closing date, and the returned object carries the new operation, the same client, 3.75 and no closing date. I considered changing the percentage in place, but that would lose the old value, and Operacao is a key part, so a new rate belongs to a new operation anyway. The same key is why I reject an operation with the same Id and company: the replacement would collide with the row it replaces. I compare the company too, as the header comment already treats company and operation together as the match.

The block is copied to the replacement rather than left at its false default. Dropping it would lift a block as a side effect of a rate change, which nobody asked for; a caller that means to lift it can set Bloqueado on the returned object. All checks in SubstituirPor run before anything is assigned, and EncerrarJuros checks before it writes, so a refused call leaves the current rate as it was. Neither method saves anything, so the caller still has to persist both objects, preferably together.

Partial loading is the case to watch. The operation business class fetches only Percentual and Bloqueado for the earlier rate, so Cliente and Historico are probably not populated there. Replacing such an object would give a successor without a client, which is why a null Cliente is refused. A missing Historico cannot be told apart from an empty one, so the comment says the record must be loaded with its history before closing. The history's maximum length is also left to the caller, because cutting text silently seems worse; the page already reads that limit from the column for its input box.

I use methods rather than properties, so there is no new member that could be taken for a column, and the attributes stay as they stand. Tests should pin down the day before, the closing day at an earlier and a later hour, and a null date. They should also check that a second closing throws and keeps the first date, that a blank reason changes no history, and that a replacement carries client and block. Finally, a replacement for the same operation must throw with the closing date still null.

@@ -3,6 +3,8 @@
  * percentage, an optional closing date, a blocked flag and history text. PrimeiroAnexo works as on
  * ClienteBloqueioLiberacaoVO. It is computed by PrimeiroAnexoQuery as a subquery over uploaded
  * operation files, matched to the outer query's row by company and operation.
+ * The class also holds the rules for ending a rate: EstaEncerradoEm, EncerrarJuros and
+ * SubstituirPor. They only change objects in memory; saving is up to the caller.
  */
 #region Using Directive
 
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The operation is required and is a key part. The client below is required but has no key
-        /// marker.
+        /// marker. Because of the key, a rate can only be replaced by one of another operation.
         /// </summary>
         [BelongsTo(Name = "cOperacao", ForeignKey = "cOperacao", Description = "Código da Juros Personalizado", IsNullable = false), CompositeKeyPart]
         public OperacaoVO Operacao { get; set; }
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Index is set here and on Bloqueado, unlike the matching columns of
-        /// ClienteBloqueioLiberacaoVO.
+        /// ClienteBloqueioLiberacaoVO. Null means that the rate is still open. See EstaEncerradoEm
+        /// for how the closing day itself is treated.
         /// </summary>
         [Index, Column(Name = "DataEncerramento", Header = "DataEncerramento", Description = "Data Encerramento do Limite", IsNullable = true)]
         public DateTime? DataEncerramento { get; set; }
@@ -49,6 +52,9 @@
         [Index, Column(Name = "Bloqueado", Header = "Bloqueado", Description = "Bloqueado", Default = false)]
         public bool Bloqueado { get; set; }
 
+        /// <summary>
+        /// Free text. EncerrarJuros appends the closing reason on a new line.
+        /// </summary>
         [Column(Name = "Historico", Header = "Histórico", Description = "Histórico de Limite", IsNullable = true)]
         public string Historico { get; set; }
 
@@ -82,5 +88,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares calendar days only. The closing day already counts as closed, so a replacement
+        /// can take over on that same day.
+        /// </summary>
+        public bool EstaEncerradoEm(DateTime data)
+        {
+            return DataEncerramento.HasValue && DataEncerramento.Value.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// Closes an open rate. The reason is optional. Load Historico first, otherwise the stored
+        /// text is lost on saving; its maximum length is not checked here.
+        /// </summary>
+        public void EncerrarJuros(DateTime dataEncerramento, string motivo)
+        {
+            if (DataEncerramento.HasValue)
+                throw new InvalidOperationException("O juros personalizado já está encerrado.");
+
+            DataEncerramento = dataEncerramento;
+
+            if (!string.IsNullOrWhiteSpace(motivo))
+                Historico = string.IsNullOrEmpty(Historico) ? motivo : Historico + Environment.NewLine + motivo;
+        }
+
+        /// <summary>
+        /// Closes this rate and returns the open one that follows it, with the same client and the
+        /// same blocked flag. Nothing is changed when the replacement is refused.
+        /// </summary>
+        public ClienteJurosPersonalizadoVO SubstituirPor(OperacaoVO operacao, decimal percentual, DateTime data, string motivo)
+        {
+            if (operacao == null)
+                throw new ArgumentNullException("operacao");
+
+            if (Cliente == null)
+                throw new InvalidOperationException("O cliente do juros personalizado não foi carregado.");
+
+            // The company is read only when the operation Ids match.
+            if (Operacao != null && Operacao.Id == operacao.Id && Operacao.Empresa.Id == operacao.Empresa.Id)
+                throw new ArgumentException("O novo juros personalizado deve pertencer a outra operação.", "operacao");
+
+            EncerrarJuros(data, motivo);
+
+            return new ClienteJurosPersonalizadoVO
+            {
+                Operacao = operacao,
+                Cliente = Cliente,
+                Percentual = percentual,
+                Bloqueado = Bloqueado
+            };
+        }
     }
 }
